The attachments part of the location notification email is malformed and hard to read. Its paragraph and links are never properly closed, every link shows a full web address instead of the file name, and the "Attachments:" label can appear with nothing after it. Recipients should see a tidy list of clickable file names, and no attachments section when there is nothing to download.

The attachments section is assembled as the code goes along. As soon as the attachment folder exists, the body gets an opening paragraph with the bold "Attachments:" label, and the loop then adds one anchor per file. Two pieces of markup are wrong. The paragraph is opened but not closed after the loop, and each anchor ends with </href>, which is an attribute name and not an element. A mail client ignores that end tag, so the link stays open until something else closes it, and whatever follows the last file can become part of its link.

The visible text is the second problem. For a file called "my file.pdf", the present line puts the whole address, ending in my%20file.pdf, both in the href and between the tags. Several attachments therefore run together as long addresses separated only by a space. I want the href to keep exactly the same value, since the escaping just above it is right for a path segment, and the text to be the name itself. The same file then gives a list item whose link reads "my file.pdf". The name now sits in HTML as text, so it has to be HTML-encoded: "Q&A.pdf" is written as "Q&amp;A.pdf" and is displayed as "Q&A.pdf".

The empty label comes from the order of events. The label is written before the loop knows whether any row survives, and the loop skips null rows and rows whose file is not on disk. With one row whose file has been deleted from an existing folder, the present body ends in a bare "Attachments:". I collect the items in a local string first and write the label and the list only when that string is not empty, so the same record produces no section at all.

I considered only correcting the end tag and closing the paragraph in place. That repairs the markup but leaves the long addresses and the empty label. Checking for files before the loop would mean testing the disk twice, while collecting the items needs no extra pass. A list also cannot sit inside a paragraph in HTML, so the label gets its own closed paragraph and the list follows it. Which files are offered, their order and their addresses do not change. The comments about the missing folder and the skipped rows need to mention the new case where nothing is left to list.

A test should pin down three cases: two files on disk give one label and two closed items in row order; a mix of present and missing files lists only the present ones; and an existing folder with none of the files gives a body without the label or an empty list. A name with a space and an ampersand is worth including, because the address and the visible text are escaped differently.

@@ -120,10 +120,13 @@
                     attChildren = null;
                     // Attachments are looked up under
                     // ~/Documents/Attachments/{ClientName}/{EntryID}; if that folder is missing,
-                    // the mail gets no Attachments section even when rows exist.
+                    // or holds none of the recorded files, the mail gets no Attachments section
+                    // even when rows exist.
                     var DirRoot = HttpContext.Current.Server.MapPath("~/Documents/Attachments/" + ClientName + "/" + EntityNoncorporateLocation.EntryID);
                     if (Directory.Exists(DirRoot)) {
-                        Body += $"<p><b>Attachments:</b> ";
+                        // Collects one list item per file; the label and the list tags are added
+                        // after the loop, once it is known whether there is anything to show.
+                        var AttachmentItems = "";
                         var DirInit = HttpContext.Current.Server.MapPath("~/");
                         // The request's scheme and host form the public base URL, so this relies
                         // on a live HttpContext and fails outside a web request.
@@ -132,16 +135,28 @@
                         var children = await EntityNoncorporateLocation.NoncorporateLocationAttachmentNoncorporateLocationFKs("");
                         foreach (var attachment in children) {
                             // Null rows and rows whose file is not on disk are skipped, so only
-                            // files that can be downloaded get a link.
+                            // files that can be downloaded get a list item; if every row is
+                            // skipped, the whole section is left out below.
                             if (attachment == null) continue;
                             if (!File.Exists(Path.Combine(DirRoot, attachment.Filename))) continue;
                             // UrlEncode turns spaces into "+", which a path segment does not read
                             // as a space, so "+" is replaced with "%20": "my file.pdf" becomes
                             // "my%20file.pdf".
                             string url = Root + "/" + HttpUtility.UrlEncode(attachment.Filename).Replace("+", "%20");
-                            Body += "<a href = '" + url + "'>" + url + "</href> ";
+                            // The link shows the plain file name, HTML-encoded as text: "Q&A.pdf"
+                            // is written as "Q&amp;A.pdf" and displayed as "Q&A.pdf".
+                            AttachmentItems += $"<li><a href='{url}'>{HttpUtility.HtmlEncode(attachment.Filename)}</a></li>";
                             url = null;
                         }
+                        // A list may not sit inside a paragraph, so the label is closed before
+                        // the list starts.
+                        if (AttachmentItems != "") {
+                            Body += "<p><b>Attachments:</b></p>";
+                            Body += "<ul>";
+                            Body += AttachmentItems;
+                            Body += "</ul>";
+                        }
+                        AttachmentItems = null;
                         children = null;
                         DirInit = null;
                         DirCurr = null;
